A full module content always starts with no generic attribute contents and no related contents, even when whoever assembles it already has both, so every such caller has to fill the two collections afterwards. Once filled, the related contents are one unordered set mixing modules and deleted entries, and each reader has to sort that out alone.

It should be possible to build a full module content complete in one step. It should also be able to say which modules it has related contents for, and give those of one module in a stable order, leaving deleted ones out unless requested. Existing ways of building it must behave as they do now.

The constructor of ModuleContentFullDTO that takes a hydrated DTO copies the fields across, takes over three collections by reference, and then sets GenericAttributeContents to a new list and PrimaryRelatedModuleContents to a new HashSet. Its summary says plainly that the two added collections always start empty. So the type whose whole point is to carry those two extras has no way to receive them when it is created; it exists half-assembled until somebody adds to both collections.

The reading side has a related gap. PrimaryRelatedModuleContents is a single set holding everything related to the content, whichever module it comes from. RelatedModuleContentFullDTO derives from ModuleContentDTO, so each item carries its own ModuleId, ModuleContentId and IsDeleted, but nothing here uses them. The related tab's view model searches for related contents with a particular module in hand, so a per-module view is how this data is probably wanted elsewhere too. Any reader working from the set has to filter by module, remember to skip deleted entries, and choose an order, since a HashSet promises none.

For building, I add a constructor that takes the hydrated DTO plus the two sequences, and let the one-argument constructor chain to it with empty sequences. That keeps one body doing the field copying instead of a second copy that could drift. I considered optional parameters on the present constructor, but that would change its compiled signature and would need nulls to stand for "nothing given". With chaining, code that passes just a hydrated DTO compiles to the same signature and still gets an empty list and an empty set.

The two sequences are copied into a fresh List and a fresh HashSet rather than assigned. That differs from the three hydrated collections, which stay shared with the source, and the new summary has to state the difference. Copying is right here because the parameters are plain IEnumerable: a caller may hand over a lazy query or an array, neither of which serves as a collection that later code adds to. It also means adding to the DTO afterwards does not alter the caller's own list. The items themselves are not cloned.

For reading, I add GetRelatedModuleContents for one module and GetRelatedModuleIds for the modules that have anything. Both go through one private filter for deleted entries, so they cannot disagree about what counts as present. I make them methods rather than properties on purpose: a getter on a transfer object would probably be picked up by a serializer and enlarge the payload, while a method leaves the transferred shape alone. The alternative of turning PrimaryRelatedModuleContents into a dictionary by module would break everyone who treats it as an ICollection.

Take a hydrated DTO with three related contents: id 12 in module 3, id 7 in module 3, and id 9 in module 5 marked deleted. Under the present lines the constructed object has zero related contents, and after adding the three by hand a reader sees all of them, deleted one included, in no guaranteed order. With the new constructor the set holds three items at once. Asking for module 3 gives 7 then 12; asking for module 5 gives an empty list, or id 9 when deleted ones are requested. The module ids are just 3 by default, and 3 and 5 with deleted ones included.

Some edges deserve a decision. A module with nothing related yields an empty list, not null, so callers can loop without checking. If the same instance occurs twice in the related sequence, the set keeps it once, as it does for later additions, while generic attribute contents go into a list and keep repeats. A null sequence fails with the ArgumentNullException that List and HashSet raise themselves; I see no reason to read null as empty when the one-argument constructor already covers that case. A null hydrated DTO still fails on its first field read. The lists returned are snapshots, so changing one does not touch the set, though the items in it are the same objects.

The only other things that need attention are the System.Linq import and the comment at the top, which speaks of two ways to build the fuller shape and would become false with a third. The summary on the one-argument constructor remains accurate, because that path still starts with both added collections empty.

Tests should pin the one-argument constructor first: both added collections non-null and empty, and ModuleAttributeContents the same reference as on the source. For the new constructor, a test should add to the DTO's collections and confirm the lists passed in have not grown. The example above covers the readers well, since it exercises ordering, the deleted filter in both settings, and agreement between the module ids and the per-module lists.

@@ -1,13 +1,15 @@
 /*
  * Two transfer shapes of module content: a flat one copied field by field from the entity, and a
  * fuller one that extends the hydrated form with generic attribute contents and related contents.
- * The fuller one can be built empty or from a hydrated DTO, and both paths leave its two added
- * collections non-null.
+ * The fuller one can be built empty, from a hydrated DTO, or from a hydrated DTO together with its
+ * generic attribute and related contents; every path leaves its two added collections non-null.
+ * It also tells which modules it has related contents for and lists them per module.
  */
 namespace TelviVo.DataModel.TransferObjects
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Entities;
 
 	public class ModuleContentDTO
@@ -54,6 +56,18 @@
 		/// the two added collections always start empty.
 		/// </summary>
 		public ModuleContentFullDTO(ModuleContentHydratedDTO dto)
+			: this(dto, Enumerable.Empty<GenericAttributeContentDTO>(), Enumerable.Empty<RelatedModuleContentFullDTO>())
+		{
+		}
+
+		/// <summary>
+		/// Shares the hydrated collections with the source DTO as above, but copies the two given
+		/// sequences into collections of its own; the items in them are not cloned.
+		/// </summary>
+		public ModuleContentFullDTO(
+			ModuleContentHydratedDTO dto,
+			IEnumerable<GenericAttributeContentDTO> genericAttributeContents,
+			IEnumerable<RelatedModuleContentFullDTO> primaryRelatedModuleContents)
 		{
 			ModuleContentId = dto.ModuleContentId;
 			ModuleId = dto.ModuleId;
@@ -67,8 +81,8 @@
 			ModuleAttributeContents = dto.ModuleAttributeContents;
 			ModuleContentDocuments = dto.ModuleContentDocuments;
 			PreComputedModuleContentPermissions = dto.PreComputedModuleContentPermissions;
-			GenericAttributeContents = new List<GenericAttributeContentDTO>();
-			PrimaryRelatedModuleContents = new HashSet<RelatedModuleContentFullDTO>();
+			GenericAttributeContents = new List<GenericAttributeContentDTO>(genericAttributeContents);
+			PrimaryRelatedModuleContents = new HashSet<RelatedModuleContentFullDTO>(primaryRelatedModuleContents);
 		}
 
 		public virtual ICollection<RelatedModuleContentFullDTO> PrimaryRelatedModuleContents { get; set; }
@@ -83,5 +97,36 @@
 			PrimaryRelatedModuleContents = new HashSet<RelatedModuleContentFullDTO>();
 			GenericAttributeContents = new List<GenericAttributeContentDTO>();
 		}
+
+		/// <summary>
+		/// Related contents that belong to one module, ordered by ModuleContentId because the set
+		/// keeps no order of its own. Deleted ones are left out unless asked for. The list is a
+		/// snapshot, but its items are the ones held in PrimaryRelatedModuleContents.
+		/// </summary>
+		public IList<RelatedModuleContentFullDTO> GetRelatedModuleContents(int moduleId, bool includeDeleted = false)
+		{
+			return SelectRelatedModuleContents(includeDeleted)
+				.Where(content => content.ModuleId == moduleId)
+				.OrderBy(content => content.ModuleContentId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Distinct ids, ascending, of the modules for which GetRelatedModuleContents returns
+		/// at least one item when called with the same includeDeleted.
+		/// </summary>
+		public IList<int> GetRelatedModuleIds(bool includeDeleted = false)
+		{
+			return SelectRelatedModuleContents(includeDeleted)
+				.Select(content => content.ModuleId)
+				.Distinct()
+				.OrderBy(moduleId => moduleId)
+				.ToList();
+		}
+
+		private IEnumerable<RelatedModuleContentFullDTO> SelectRelatedModuleContents(bool includeDeleted)
+		{
+			return PrimaryRelatedModuleContents.Where(content => includeDeleted || !content.IsDeleted);
+		}
 	}
 }
